When an item is placed, every BoxCollider on it and its children stops being a trigger. Items that need a trigger volume after placement lose it: a workbench interaction zone or a doorway sensor becomes a solid block that players bump into. The same happens when a trigger sits on an object listed for mesh collider replacement, because the new MeshCollider is always solid. Designers need a way to mark particular colliders, or colliders on objects with particular tags, that must stay triggers after placement. Everything else should be solidified as it is today.

Today `EnableTriggers` gathers the item's own BoxCollider and every BoxCollider under it with `GetComponentsInChildren`. Then it sets `isTrigger = false` on each one with no exceptions. During the placement preview the colliders are triggers so the ghost does not push the world around. On `Place()` they all become solid. That works for simple crates and walls. It fails for any prefab that deliberately carries a trigger volume as part of its design, because that volume is flipped to solid along with the rest.

The `addMeshColider` path has the same gap in another form. For each listed GameObject it destroys the first `Collider` it finds, adds a `MeshCollider`, and sets only `convex`. The new collider is never a trigger, whatever the old one was. So a trigger that happens to sit on a replaced object is silently turned into a solid collider too.

Take an example. A workbench prefab has a solid root BoxCollider and a child BoxCollider marked as trigger, which defines the area where the player can start crafting. Under the present code, placing it leaves two solid boxes. The crafting zone now blocks movement and no longer fires trigger events. With the new option, the designer lists the child collider in `keepTriggers`, or tags the child and lists that tag in `keepTriggerTags`. After placing, the root box is solid and the child is still a trigger.

I am adding two serialized fields next to `enableTriggers`, since they only matter in relation to it. `keepTriggers` is an array of `Collider` references for the precise case in a single prefab. `keepTriggerTags` is an array of tag strings for the case where many prefabs share a convention, such as an "Interaction" tag, and listing references in every prefab would be tedious. Both name one thing, which colliders survive placement as triggers, so a single helper answers the question for both.

That helper, `IsKeptTrigger(Collider)`, returns false for a null collider. It checks the reference list by identity and then checks the tags with `CompareTag`. It skips null or empty tag entries, because `CompareTag` on an empty string is meaningless and an empty slot in the inspector array is easy to leave behind. The arrays themselves get a null check. For a component added at runtime rather than from a prefab, the arrays may not be initialised, and `enableTriggers` defaults to true, so `EnableTriggers` runs on every normal placement.

In `EnableTriggers` the change is small: a collider the helper accepts is skipped rather than forced to solid. I chose skip over setting `isTrigger = true` on purpose. "Keep" should mean leave the state alone. If a designer lists a collider that is actually solid, placement should not quietly make it a trigger. That also means a listed collider behaves as before if it was never a trigger. The root collider may appear twice in the list, once from `GetComponent` and once from `GetComponentsInChildren`, which already includes the object itself. Skipping is idempotent, so that does no harm.

In `AddMeshCollider` I take the old collider into a local before destroying it. The replacement stays a trigger only if that old collider was a trigger at that moment and the helper accepts it. `Place()` calls `EnableTriggers` before `AddMeshCollider`, so a kept BoxCollider is still a trigger when the replacement happens and the flag carries over. When `enableTriggers` is off, nothing was flipped, and the check on `isTrigger` still reads the real current state.

Unity does not support non-convex MeshCollider triggers. A trigger MeshCollider must be convex, or it simply does not fire trigger events. So the replacement gets `convex || keepTrigger`: the item's `convex` setting still wins for ordinary replacements, and kept triggers are forced convex. I considered refusing to replace kept triggers at all. That would ignore the designer's explicit `addMeshColider` entry, and the mesh shape is probably the reason the object is listed there.

One subtle point is reference identity. `Object.Destroy` on the old collider makes the entry in `keepTriggers` point to a destroyed object. Nothing else reads that array during this call, but the component lives on after placement. Any later query through `IsKeptTrigger` should recognise the new MeshCollider. So when the old collider came from the explicit list, I find its index with `System.Array.IndexOf` and write the new `MeshCollider` into that slot. Tag matches need no such fix, because the new collider lives on the same GameObject and carries the same tag.

The `Object.Destroy(item.GetComponent<Collider>())` call keeps its current behaviour. I only hoist the lookup into a local and pass that same value, so an object without a collider is treated exactly as it is now. Destruction is still deferred to the end of the frame, as before. The unused BoxCollider list in that method is untouched, since it has nothing to do with this task.

Callers are unaffected. The placement system calls `_placeData.Place()` and reads `isCheckCollisions`, `normalize`, `isCheckDif` and the other fields, and none of those change. With both new arrays empty or null, the helper always returns false. `EnableTriggers` then solidifies every box as it does now, and `AddMeshCollider` produces a collider with `convex` equal to the field and `isTrigger` false. For every existing prefab that is the same outcome as today. The order of operations inside `Place()` stays the same, and the new behaviour depends on that order.

A test should place a prefab with a solid root box and a trigger child box listed in `keepTriggers`. It should assert that the root ends non-trigger and the child stays a trigger. A second case should use the same child matched by tag instead. A third should place a kept trigger that is also in `addMeshColider` with `convex` false. It should check that the resulting MeshCollider is a convex trigger and that `keepTriggers` now holds that MeshCollider. A fourth should list a collider that is already solid and confirm it remains solid. Finally, a prefab with no entries should behave exactly as before.

@@ -11,6 +11,10 @@
 	public class PlaceItem : DB_Core, PlaceAble
 	{
 		public bool enableTriggers = true;
+		// Colliders that must stay triggers after placing (e.g. interaction zones).
+		public Collider[] keepTriggers;
+		// Colliders on objects with one of these tags stay triggers after placing.
+		public string[] keepTriggerTags;
 		public bool isCheckCollisions = true;
 
 		public int placingID;
@@ -95,9 +99,19 @@
 			list.AddRange (GetComponentsInChildren<BoxCollider> ());
 		
 			foreach (var item in addMeshColider) {
-				Object.Destroy (item.GetComponent<Collider> ());
+				Collider oldCollider = item.GetComponent<Collider> ();
+				bool keepTrigger = oldCollider != null && oldCollider.isTrigger && IsKeptTrigger (oldCollider);
+				Object.Destroy (oldCollider);
 				MeshCollider mc = item.AddComponent<MeshCollider> ();
-				mc.convex = convex;
+				// trigger mesh colliders have to be convex
+				mc.convex = convex || keepTrigger;
+				mc.isTrigger = keepTrigger;
+	
+				if (keepTrigger && keepTriggers != null) {
+					int index = System.Array.IndexOf (keepTriggers, oldCollider);
+					if (index >= 0)
+						keepTriggers [index] = mc;
+				}
 			}
 		}
 
@@ -115,8 +129,32 @@
 			}
 			
 			foreach (var item in list) {
+				if (IsKeptTrigger (item))
+					continue;
 				item.isTrigger = false;
 			}
 		}
+
+		public bool IsKeptTrigger (Collider collider)
+		{
+			if (collider == null)
+				return false;
+	
+			if (keepTriggers != null) {
+				foreach (var item in keepTriggers) {
+					if (item == collider)
+						return true;
+				}
+			}
+	
+			if (keepTriggerTags != null) {
+				foreach (var tag in keepTriggerTags) {
+					if (!string.IsNullOrEmpty (tag) && collider.CompareTag (tag))
+						return true;
+				}
+			}
+	
+			return false;
+		}
 	}
 }
